In the dialog for choosing course users, switching between the course list and the institution list throws away whatever the user has ticked or unticked since it opened, because every load ticks rows from the selection the dialog started with. A selected user who is not in the loaded list has no row at all, so confirming silently drops them.

Ticks should survive a reload of the list, including changes made while it is loading. Selected users absent from the loaded list should still appear, ticked, so that they are kept on confirming and can be unticked.

GetAvailableUsers builds a fresh set of rows on every successful response and ticks each one by comparing its id with the entries in _selectedUsers. That list is the selection stored when the dialog is constructed, so the comparison always goes back to the starting point. The rows currently on screen, which hold what the user has really chosen, are replaced without anyone looking at them. The view calls GetAvailableUsers again with the state of its AddInstitutionUsers box, so this reload is a normal part of using the dialog.

Take a dialog opened with an empty selection and a course list holding ids "1" and "2". The user ticks "1" and then asks for the institution list, which holds "1", "2" and "7". Today the new row for "1" is compared with an empty _selectedUsers and comes back unticked. The reverse is just as wrong: if "1" is in the starting selection and the user unticks it, the reload ticks it again. With the change, the first case gives "1" ticked and the second gives "1" unticked, because the ticks come from the rows being replaced.

The second gap is a selected user who is missing from the response. Suppose the starting selection is "7" and the course list returns only "1" and "2". The present loop finds no match, so there are two unticked rows and no trace of "7". Since UpdateCourseUsers turns ticked rows into the result, confirming at that point hands back nothing for "7". I want three rows here: "1" and "2" unticked, then "7" ticked at the end.

I considered keeping a hidden set of selected ids and merging it into the result on confirm. That would preserve "7", but the user would not see that it is still selected and would have no way to untick it in this list. Giving such a user a row solves both problems, and it means the ticked rows are always the complete selection. No second record has to be kept in step with them, and the confirm step can go on working from the rows alone.

The moment at which the ticks are read matters too. Reading them when the request starts would lose anything ticked while the response is on its way. I therefore do the carrying over inside the dispatcher action, immediately before CourseUsers is assigned, so the user cannot change a tick between the two. The callback then only creates unticked rows, and the comment there has to say that ticking happens on the dispatcher as well. _selectedUsers is needed only while CourseUsers is still null, which is the first load.

For that first load I have to make rows from SimulationCourseUser objects, and these carry both fullName and name. I use fullName when it has text and fall back to name otherwise. On later loads the row object itself is reused, so its name stays as it was shown. If the starting selection contains the same id twice, the second entry finds the row just appended for the first, so only one row appears. If a response repeats an id, every matching row is ticked, as happens today.

A failed response never reaches the carrying over, so the current rows and their ticks stay in place. A user who is shown only because they were selected, and is then unticked, disappears on the next load unless the response contains them. That seems right, since they are then neither available nor selected. The caller will notice one difference: the checked users it receives can now include someone outside the last loaded list.

Tests with a fake service should pin down a tick and an untick surviving a reload, a tick made between request and response, a missing selected user appearing once and ticked, and an unticked extra row vanishing on the next load. They need a way to run the dispatcher action, which probably means running on the UI thread.

@@ -2,7 +2,9 @@
  * Backs a dialog for choosing which course users are selected. The list shows CourseUser rows, and
  * a row is ticked when its id matches one in the current selection. That list is built either by
  * the first constructor from a given list of available users, or by GetAvailableUsers from a web
- * request that uses the service, URL and selection stored by the second constructor. ShowDialog
+ * request that uses the service, URL and selection stored by the second constructor. A reload
+ * keeps the ticks made so far, and selected users missing from the response stay listed and
+ * ticked. ShowDialog
  * stores a callback and opens the dialog. UpdateCourseUsers turns the ticked rows back into
  * SimulationCourseUser objects and hands them to that callback.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using PrivoVio.Model;
 using PrivoVio.Services;
@@ -88,7 +91,7 @@
             string url = _usersUrl + (showInstitutionUsers ? "&filterby=institution" : string.Empty);
             _service.GetAvailableUsersForEcoHubCourse(url, e =>
             {
-                // Rows are built inside the service callback, and only the assignment to
+                // Rows are built unticked inside the service callback; ticking them and assigning
                 // CourseUsers is marshalled to the dispatcher.
                 if (e.ResponseCode == 200)
                 {
@@ -100,19 +103,13 @@
                         // kept whole.
                         string courseUserName = u.Name.IndexOf("|") > -1 ? u.Name.Substring(u.Name.IndexOf("|") + 1) : u.Name;
                         CourseUser user = new CourseUser { Name = courseUserName, Id = u.Id, IsSelected = false };
-                        foreach (SimulationCourseUser s in _selectedUsers)
-                        {
-                            if (s.id == user.Id)
-                            {
-                                user.IsSelected = true;
-                                break;
-                            }
-                        }
                         availableUsers.Add(user);
                     }
                     Deployment.Current.Dispatcher.BeginInvoke(
                         () =>
                         {
+                            // Read the ticks only now, so changes made during the request count.
+                            CarrySelectionOver(availableUsers);
                             // The whole collection is replaced at once, so the view rebinds to a
                             // new list rather than seeing rows added one by one.
                             CourseUsers = availableUsers;
@@ -133,6 +130,34 @@
             });
         }
 
+        /// <summary>
+        /// Ticks the new rows that are selected in the current list, or in the stored selection
+        /// when no list is loaded yet. Selected users without a new row are appended, ticked.
+        /// </summary>
+        private void CarrySelectionOver(ObservableCollection<CourseUser> newUsers)
+        {
+            List<CourseUser> selection = CourseUsers != null
+                ? CourseUsers.Where(u => u.IsSelected).ToList()
+                : _selectedUsers.Select(s => new CourseUser
+                {
+                    Name = string.IsNullOrEmpty(s.fullName) ? s.name : s.fullName,
+                    Id = s.id,
+                    IsSelected = true
+                }).ToList();
+            foreach (CourseUser selected in selection)
+            {
+                List<CourseUser> matches = newUsers.Where(u => u.Id == selected.Id).ToList();
+                if (matches.Count == 0)
+                {
+                    newUsers.Add(selected);
+                }
+                foreach (CourseUser match in matches)
+                {
+                    match.IsSelected = true;
+                }
+            }
+        }
+
         public void ShowDialog(Action<List<SimulationCourseUser>> updateSelectedUsers)
         {
             try
